The payee picker always offers every payee type. A page that may only pay external payees, or only internal ones, cannot say so: its users can search for, accept and submit a payee of the wrong type, and the mandatory check passes it. Let a hosting page limit the picker to one payee type. Searches should then return only that type, a payee of another type should not be acceptable, and the mandatory check should reject one with a clear message. Pages that set no limit must behave exactly as they do today.

The picker has no notion of which payees suit the page that hosts it. The search handler turns a missing or "null" type into -1 and hands it on, GetPayeeData takes whatever number it receives, and the accept button depends only on whether a payee was loaded. CheckMandatory returns "Please select the Payee" for an empty selection and null for anything else. So the type of the chosen payee is never weighed at any stage, and a page with a narrower rule has to enforce it after the fact.

The control already knows the type at each of those points. DisplayPayee has it as a PayeeType, GetPayeeData has it as an integer, and the drop-down value carries it as the second part that GetFormValues returns under "PayeeType". What is missing is one place for the host to state the rule, and a check against it wherever a payee can get in. I therefore want a single optional setting and three small checks that read it.

I make the setting a nullable PayeeType property named AllowedPayeeType, with null meaning no limit. A boolean such as "external only" would cover half the need and invite a second boolean that could contradict the first. A list of allowed types is more general, but the search takes a single type number, so a list would need either several searches or filtering of rows afterwards. DisplayPayee tells External apart from Internal, and one optional value describes that choice well.

The narrowing belongs in GetPayeeData rather than in btnPayeeSearch_Click. GetPayeeData is public, so a page could fill the grid through it directly, and a rule kept in the click handler would miss that route. Placing it at the top, before the session is fetched, also covers both the shared session and the short-lived one with a single statement. The handler keeps passing on what the client sent, and its comment now says where the limit is applied.

When a limit is set, I replace the requested type outright, even if the user asked for a different one. The alternative is an empty grid for a mismatched request, but that looks the same as a name that matches nobody. Take an allowed type whose enum integer is 0. A search with no type reaches ExtPayee.GetData as -1 today, and as 0 under the new lines. A search for type 1 goes through as 1 today and also becomes 0. With no limit, -1 stays -1 and 1 stays 1.

This rests on ExtPayee.GetData reading its type argument as the integer of the PayeeType enum. That is probably so, since the drop-down value stores the type in that form and the search passes a plain number, but it still has to be checked in ExtPayee. If the search used other codes, NarrowSearchType would be the one method to adapt. The Convert.ToInt32 around GetEnumInt is there so that the result suits an int parameter whatever integral form the helper returns.

Narrowing the search is not enough by itself. A grid can still hold rows loaded before the limit took effect, and a preview can be requested for one of them. So the accept button also needs the type to be allowed. I leave the preview panel and the edit button as they are: looking at a payee or correcting its details does not choose it for the payment. Internal payees stay uneditable because that condition is untouched.

The mandatory check is the last gate, and the one that matters most for saved requests. The request pages fill the picker from a stored header and call CheckMandatory themselves, so a header with a payee of the wrong type never passes through the search at all. I do not make PopulateRecord refuse such a payee, because hiding the stored value would leave the user looking at an empty field with no explanation. The payee is still shown, and the check asks for a replacement.

For the check I compare the stored type part with the text of the allowed type's integer, rather than parse it back into an enum. A value with no underscore gives an empty type part, and converting an empty string to a number would throw in the middle of validation. As text it simply does not match, and the user gets the message. Take "42_1" with an allowed type whose integer is 0: CheckMandatory returns null today, and under the new lines it returns "Please select a Payee of type" followed by the type name. "42_0" still returns null, and an empty selection still gets "Please select the Payee" because that test runs first.

The property is an ordinary one and does not survive the request. I prefer to document that over storing it in view state, since whether direct events carry view state depends on configuration I would have to check. A host that sets it on every request, no later than its Page_Load, has it in place before the click and preview handlers run. A host that sets it only on the first load would lose the limit on the next direct event, so the comment on the property says so explicitly.

Existing pages need no change. None of them sets the property, so IsTypeAllowed and IsSelectionAllowed both return true and NarrowSearchType returns its argument. No public signature changes and the "id_type" value keeps its form. The only new text is the message for a payee of the wrong type, which can appear only once a page has opted in.

Tests should pin the unlimited case first: -1 and a specific type reach the lookup unchanged, the accept button follows only the presence of a payee, and CheckMandatory returns null for any filled value. With a limit set, they should cover a search with no type, a search for the other type, a preview of each type, and CheckMandatory for an empty value, a matching one, a mismatched one and one without an underscore. A case where PopulateRecord loads a mismatched payee should show that it stays displayed and is then rejected.

@@ -5,7 +5,9 @@
  * it, and BuildBankAccountCombo reads the parts to load that payee's bank accounts. Direct events
  * drive searching (btnPayeeSearch_Click into GetPayeeData) and previewing (LoadPayeeDetail into
  * DisplayPayee). Database reads reuse the XPO session stored under "XPOSession" when one is
- * present and otherwise open a short-lived one.
+ * present and otherwise open a short-lived one. A host can limit the picker to one payee type with
+ * AllowedPayeeType: searching, accepting and CheckMandatory then hold to that type, while a saved
+ * payee of another type is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private ExtPayeeInfo infoForm;
 
+        /// <summary>
+        /// The only payee type that may be chosen here, or null (the default) when any type may be.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept between requests: a host that wants the limit has to set it on
+        /// every request, direct events included, and no later than its own Page_Load.
+        /// PopulateRecord does not apply the limit, so a saved payee of another type stays visible
+        /// until CheckMandatory asks for a new one.
+        /// </remarks>
+        public PayeeType? AllowedPayeeType { get; set; }
+
         #region Ext Settings
 
         protected void Page_Init(object sender, EventArgs e)
@@ -82,6 +95,12 @@
             if (string.IsNullOrWhiteSpace(Convert.ToString(dropPayee.Value)))
             {
                 return "Please select the Payee";
+            }
+
+            // The search never offers a payee of another type, but PopulateRecord may have set one.
+            if (!IsSelectionAllowed())
+            {
+                return String.Format("Please select a Payee of type {0}", AllowedPayeeType.Value);
             }
             return null;
         }
@@ -140,7 +159,8 @@
         {
             string interName = null;
             // Both parameters arrive JSON-encoded; a missing or empty name leaves interName null,
-            // and a missing or "null" type becomes -1, which is passed on unchanged.
+            // and a missing or "null" type becomes -1. The type is passed on as it is here;
+            // GetPayeeData replaces it when the picker is limited to one type.
             if (e.ExtraParams["name"] != null && !string.IsNullOrEmpty(Convert.ToString(e.ExtraParams["name"])))
             {
                 interName = JSON.Deserialize<string>(e.ExtraParams["name"]);
@@ -206,14 +226,47 @@
             }
 
             // With no payee, the details panel and both buttons are disabled; internal payees can
-            // be accepted but not edited here.
+            // be accepted but not edited here. A payee outside AllowedPayeeType can be previewed
+            // but not accepted.
             PayeeDetailsPanel.Disabled = exPayee == null;
             btnEditPayee.Disabled = exPayee == null || exPayee.Type == PayeeType.Internal;
-            btnAcceptPayee.Disabled = exPayee == null;
+            btnAcceptPayee.Disabled = exPayee == null || !IsTypeAllowed(type);
+        }
+
+        private bool IsTypeAllowed(PayeeType type)
+        {
+            return !AllowedPayeeType.HasValue || AllowedPayeeType.Value == type;
+        }
+
+        private bool IsSelectionAllowed()
+        {
+            if (!AllowedPayeeType.HasValue)
+            {
+                return true;
+            }
+
+            // Compared as text, in the form PopulateRecord writes, so that a value with no type
+            // part counts as not allowed instead of failing to convert.
+            string allowedType = Convert.ToString(Language.GetEnumInt<PayeeType>(AllowedPayeeType.Value));
+            return GetFormValues()["PayeeType"] == allowedType;
+        }
+
+        private int NarrowSearchType(int type)
+        {
+            if (!AllowedPayeeType.HasValue)
+            {
+                return type;
+            }
+
+            // The limit wins over any requested type, including -1 for no type at all.
+            return Convert.ToInt32(Language.GetEnumInt<PayeeType>(AllowedPayeeType.Value));
         }
 
         public void GetPayeeData(string name, int type, Boolean superUser)
         {
+            // Applied here rather than in the search event, so direct callers are limited as well.
+            type = NarrowSearchType(type);
+
             Store storePayee = grdPayee.GetStore();
             Session session = (Session)Session["XPOSession"];
 
